Reading a SetSignal activity's mode through its ModeOptions view hides two situations. An activity whose Mode was never set reads as Off, and an integer that no option names, such as 7, comes back as a meaningless ModeOptions value. Code that inspects an activity can therefore act on a mode nobody chose.

Make it possible to tell an unset, a named and an unnamed mode apart, and to read and assign the mode so that only named options or "no mode" get through. Mode and Mode_Enum must keep giving their present results, and stored integers must keep their meaning.

Mode is an Int32?, so it can already say that nothing is stored. That information is lost in Mode_Enum. Its getter calls GetValueOrDefault on Mode, turns the integer into a string and hands the string to Enum.Parse. An unset Mode becomes 0, then "0", then Off. A reader of Mode_Enum gets exactly the same answer for an activity that was deliberately set to Off and for one where nobody chose a mode.

The second loss is at the other end of the range. Enum.Parse accepts any numeric string, so a stored 7 does not fail; it yields a ModeOptions value that equals none of Off, On and Pulse. A switch over the three members falls through without a word. The comment above the getter admits this, but it leaves every caller to rediscover the check.

The unset case is not exotic. ActivityCreationHelper offers a SetSignal method that takes only a Signal, next to one that also takes an int? Mode. Activities made the first way probably carry no Mode at all, and the second lets a caller pass null or any integer. Code that later inspects such activities needs more than Mode_Enum can tell it.

The tempting fix is to make the Mode_Enum getter throw for an unset or unnamed integer. I reject that, because code that reads Off from an unset activity works today and would start failing, and a property that used to return would become a trap. Changing its type to a nullable one would break assignments to a plain ModeOptions. So Mode_Enum keeps its contract, and the stricter view sits beside it under the existing Mode_ prefix.

I want two additions because there are two questions. Mode_Status answers what kind of thing is stored: NotSet, Named or Unnamed. Mode_NamedValue answers which option it is, as a ModeOptions?, and gives null for both doubtful cases. A single nullable property would merge unset with unnamed, which is half of the present problem again. A status alone would force each caller to combine it with Mode_Enum by hand.

Both rest on one private check, IsNamedMode, which asks Enum.IsDefined whether the integer belongs to a member. I prefer that to comparing against 0 and 2, since a range would have to be revised when a member is added and would be wrong if the values ever had a gap. Enum.IsDefined wants the integer type to match the underlying type of the enum. ModeOptions uses the default, int, and the check takes an Int32, so that holds.

Assignment needs a decision too. If Mode_NamedValue accepted (ModeOptions)7, it would store 7 and then read back as null, a property that forgets what it was just given. Its setter therefore throws ArgumentOutOfRangeException for an unnamed value before touching Mode, so a refused assignment leaves the earlier mode in place. Null is accepted and passed on as a null Mode. The Mode_Enum setter still writes whatever integer it is given, as its present comment describes, because tightening it would change an existing entry point.

Take an activity whose Mode is 7. At present Mode_Enum gives the unnamed value 7, and only the raw integer hints at trouble. Afterwards Mode_Enum still gives that value, Mode_Status gives Unnamed and Mode_NamedValue gives null. With nothing stored, Mode_Enum gives Off before and after, while Mode_Status gives NotSet and Mode_NamedValue gives null. With 2 stored, Mode_Enum and Mode_NamedValue both give Pulse and the status is Named; a stored 0 gives Off and Named, which finally separates it from the unset case.

While I am at this getter, the trip through a string serves no purpose. ModeOptions has int underneath, so casting the integer directly gives the same value for 0, 1, 2 and 7 alike, with no formatting or parsing in between. The comment there has to change with it, since it explains the result through the "0" string and Enum.Parse. The new wording keeps the two warnings and points to Mode_Status.

The meaning of "named" now depends on the numbers behind the members, so I also want those numbers written out. At present Off, On and Pulse get 0, 1 and 2 from their position, and the summary warns that reordering changes stored meanings. Stating the same three values removes that hazard without altering any of them, and the summary should then say that each member carries its own value. The file's opening comment also deserves a mention of the two new views, because it describes Mode_Enum as the sole conversion.

Tests should pin down unset, 0, 1, 2, 7 and a negative integer such as -1 across all three views, including that Mode_Enum does not move. They should also assign (ModeOptions)7 through Mode_NamedValue over an existing On and confirm both the exception and that Mode is still 1. One point remains to be checked against the Activity base: assigning null should read back as a null Mode, and so as NotSet. Mode's own type already permits null, so this is probably supported, but a test that sets Pulse, assigns null and reads the status would settle it.

@@ -1,7 +1,8 @@
 /*
  * Declares the SetSignal activity type under the driver attribute. Its Signal reference and its
  * integer Mode are stored in the Activity base by string key. Mode_Enum converts between that
- * integer and ModeOptions.
+ * integer and ModeOptions without checking it. Mode_Status tells an unset, a named and an unnamed
+ * Mode apart, and Mode_NamedValue lets only named options or null through.
  */
 using System;
 using Telbezo.Palplus.PalPlusApi;
@@ -33,6 +34,11 @@
 		public static string TypeName { get { return "SetSignal"; } }
 		private static DriverModelObjectAttribute Metadata { get { return typeof(SetSignal).GetCustomAttributes(typeof(DriverModelObjectAttribute), false)[0] as DriverModelObjectAttribute; } }
 
+		private static bool IsNamedMode(Int32 mode)
+		{
+			return Enum.IsDefined(typeof(ModeOptions), mode);
+		}
+
 		public IModuleReference Signal
 		{
 			get
@@ -56,24 +62,47 @@
 		}
 
 		/// <summary>
-		/// The implicit values are Off = 0, On = 1 and Pulse = 2, and Mode stores these integers,
-		/// so reordering the members changes stored meanings.
+		/// Mode stores these integers, so each member states its own value. Changing a value
+		/// changes stored meanings; the order of the members does not matter.
 		/// </summary>
 		public enum ModeOptions
 		{
-			Off,
-			On,
-			Pulse
+			Off = 0,
+			On = 1,
+			Pulse = 2
 		}
 
 		public ModeOptions Mode_Enum
 		{
-			// An unset Mode becomes 0 through GetValueOrDefault, then "0", and parses to Off; a
-			// stored 2 parses to Pulse. Enum.Parse accepts any numeric string, so 7 yields an
-			// unnamed ModeOptions value.
-			get { return (ModeOptions)Enum.Parse(typeof(ModeOptions), Mode.GetValueOrDefault().ToString()); }
+			// An unset Mode becomes 0 through GetValueOrDefault and reads as Off, and a stored 7
+			// yields an unnamed ModeOptions value. Mode_Status tells these cases apart.
+			get { return (ModeOptions)Mode.GetValueOrDefault(); }
 			// Stores the underlying integer, for example Pulse as 2.
 			set { Mode = (int)value; }
+		}
+
+		/// <summary>
+		/// The stored Mode as a named option, or null when Mode is unset or no option names it.
+		/// Assigning null passes null on to Mode; assigning an unnamed value throws.
+		/// </summary>
+		public ModeOptions? Mode_NamedValue
+		{
+			get
+			{
+				Int32? mode = Mode;
+				if (mode.HasValue && IsNamedMode(mode.Value))
+					return (ModeOptions)mode.Value;
+
+				return null;
+			}
+
+			set
+			{
+				if (value.HasValue && !IsNamedMode((Int32)value.Value))
+					throw new ArgumentOutOfRangeException("value", value, "Mode must be a named ModeOptions member.");
+
+				Mode = (Int32?)value;
+			}
 		}
 
 		public Int32? Mode
@@ -93,6 +122,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether Mode is unset, holds the integer of a ModeOptions member, or holds another one.
+		/// </summary>
+		public enum ModeStatus
+		{
+			NotSet,
+			Named,
+			Unnamed
+		}
+
+		public ModeStatus Mode_Status
+		{
+			get
+			{
+				Int32? mode = Mode;
+				if (!mode.HasValue)
+					return ModeStatus.NotSet;
+
+				return IsNamedMode(mode.Value) ? ModeStatus.Named : ModeStatus.Unnamed;
+			}
+		}
+
 		public IParameterDefinition Mode_Definition
 		{
 			get { return ((IParameterDefinitionContainer)Definition).GetParameterDefinition("Mode"); }
